The vertical looping scroll rect decides which edges need work twice. NeedUpdateItems repeats the four bound tests that UpdateItems makes, and UpdateItems spells out four nearly identical add/remove loops, each with its own hand-written stop condition. A tweak to one edge rule has to be copied into several places. If the copies drift, the "is an update needed?" answer can disagree with what the update actually does. I want one definition per edge, shared by the check and the update, with unchanged behaviour and no per-frame allocations.

Today the class has two overrides that both look at the bottom and top of the view against the bottom and top of the content. NeedUpdateItems tests four conditions and only sets a flag. The four conditions are view bottom below content bottom, view bottom above content bottom plus threshold, view top above content top, and view top below content top minus threshold. UpdateItems repeats exactly those four tests as the guards of four blocks. Each block calls one of NewItemAtEnd, DeleteItemAtEnd, NewItemAtStart or DeleteItemAtStart once, then loops while the last call returned more than 0 and a per-block inequality still holds. It marks the result as changed when the summed size is above 0.

The weakness is structural. The edge rules exist in three textual copies: the four guards in UpdateItems, the four matching tests in NeedUpdateItems, and the four loop conditions that re-derive the same comparison with totalSize folded in. The loop conditions are the fragile part because each one rearranges the inequality differently. One subtracts totalSize from the content bottom, one adds threshold and totalSize, and one subtracts both threshold and totalSize from the content top. Only the inline comments explain which way each one leans. The base class probably relies on NeedUpdateItems to decide whether UpdateItems is worth calling. Someone who adjusts the slack rule in UpdateItems and forgets NeedUpdateItems gets a list that either never refreshes at an edge or is asked to refresh when nothing will happen.

My plan is to give each edge a single classifier. EndEdge looks at the bottom, which drives the end of the list, and StartEdge looks at the top, which drives the start. Each returns one of three outcomes from a small private enum (None, Add, Remove). Through an out parameter it also returns the distance the accumulated size has to reach. NeedUpdateItems then becomes "either classifier is not None". UpdateItems asks each classifier and hands a non-None result to one shared loop.

The loop needs a single stop rule, so every edge's condition has to become "gap > totalSize". Rearranging the existing inequalities gives these gaps. For adding at the end, the view bottom below the content bottom minus totalSize means the gap is content bottom minus view bottom. For removing at the end, the view bottom above the content bottom plus threshold plus totalSize gives view bottom minus content bottom minus threshold. For adding at the start, the view top above the content top plus totalSize gives view top minus content top. For removing at the start, the view top below the content top minus threshold minus totalSize gives content top minus threshold minus view top. The classifiers keep the original entry comparisons exactly as written, so whether an edge is touched at all is decided by the same expressions as today. Only the loop continuation is rewritten.

I considered passing delegates into the shared loop, a Func<float> per step. That is the obvious generic shape, but UpdateItems sits on a path that probably runs every frame while scrolling. A lambda capturing beforeInit, or even a method-group conversion, allocates a delegate on every call, and that is GC churn a UI list should not produce. Instead a tiny StepEdge method takes a bool for which end and the enum value, and calls the matching base method directly. ApplyEdge runs the first step unconditionally, exactly as each block does now, then loops while size > 0 and gap > totalSize, and returns totalSize. Nothing is allocated.

I also thought about a signed float instead of the enum, with positive meaning add and negative meaning remove. That would lean on the computed gap being strictly nonzero whenever the entry test passes. For the remove side the entry test compares against contentBounds.min.y + threshold, while the gap subtracts in a different order. At a rounding tie those two can disagree, and a zero gap would then masquerade as "nothing to do". The enum keeps the decision and the distance separate, so the decision is always the original comparison.

Order of work is preserved. The end side is still handled before the start side. Both sides still see the viewBounds and contentBounds passed in, not bounds refreshed after the first side ran. Within a side, add and remove remain mutually exclusive, as the if/else-if did. changed still becomes true exactly when a side's accumulated size is above 0. NeedUpdateItems can now short-circuit after the first non-None edge. The old version evaluated all four tests, but they had no side effects, so its answer does not change.

Take the example already written in the UpdateItems summary: view min y -500, content min y -300, items 90 high. Today the end side enters because -500 < -300. The first add gives totalSize 90. The loop checks -500 < -390, true, and adds again to 180. It checks -500 < -480, true, and adds to 270. Then -500 < -570 is false, so three items are added. Under the new code EndEdge returns Add with gap -300 - (-500) = 200. ApplyEdge adds once to 90, continues because 200 > 90, and adds again to 180. It continues because 200 > 180 and reaches 270. It stops because 200 > 270 is false. Three items again. The summary's wording quotes the old inequality, so I rewrite it in terms of the gap of 200.

For a removal example, suppose threshold is 100, view min y is -100 and content min y is -300, again with 90-high items. Today the end side enters the delete branch because -100 > -200. The first delete gives 90. The loop checks -100 > -300 + 100 + 90 = -110, true, and deletes again to 180. Then -100 > -20 is false, so two items go. New code: EndEdge returns Remove with gap -100 - (-300) - 100 = 100. The loop continues at 90 because 100 > 90 and stops at 180. Two items, same as before.

Edge cases. If the first step returns 0, because there is nothing left to add or remove, totalSize stays 0. No further calls happen and changed stays false, exactly like the present blocks. If the view sits inside the slack band on both edges, both classifiers return None and ApplyEdge is never called, matching the old fall-through. The gap is left at 0 for None, and nothing reads it then. The only theoretical difference is floating-point rounding at an exact tie inside the loop, since "a < b - t" and "b - a > t" can round differently in the last bit. That would cost or save at most one item at a boundary, which the next update corrects anyway.

Comments need mending. The file header says NeedUpdateItems makes the same four bound tests as UpdateItems. That is still true in effect, but the point now is that they share one classification, so I reword it. The inline comments inside the removed blocks carried the explanation of each edge's rule. That explanation moves into short summaries on EndEdge and StartEdge, so it lives next to the one place the rule is written. The NeedUpdateItems summary about threshold giving slack remains correct as it stands.

Nothing public changes. The overrides keep their signatures. The new enum and helpers are private, so the Lua binding attribute on the class should not pick them up. Adding the component to a GameObject, which is how the program's tests create it, works as before. GetSize, GetDimension, GetVector, Awake and the centering class are untouched.

A test should pin down the equivalence. With content bounds below and above a view, NeedUpdateItems must return true exactly when UpdateItems would change something, and false inside the threshold band on both edges. The add counts must match the worked examples: three adds for a 200 gap with 90-high items, and two removals for a 100 gap. A case where the first step returns 0 should leave UpdateItems returning false. A case with work needed at both edges should confirm the end side runs before the start side.

@@ -1,9 +1,10 @@
 /*
  * The vertical form of a looping scroll rect. It supplies the y-axis size, dimension and vector
  * hooks that the base class uses, and it adds or removes items at the two ends as the view moves
- * past the content bounds. NeedUpdateItems makes the same four bound tests as UpdateItems but
- * changes nothing. VerticalCenterOnChild supplies the vertical direction, the view height and the
- * cell size used to center on a child.
+ * past the content bounds. NeedUpdateItems and UpdateItems classify each edge through the same
+ * tests, so the check never disagrees with the update; NeedUpdateItems changes nothing.
+ * VerticalCenterOnChild supplies the vertical direction, the view height and the cell size used to
+ * center on a child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public class LoopVerticalScrollRect : LoopScrollRect
     {
         /// <summary>
+        /// What one edge of the content needs: nothing, more items or fewer items.
+        /// </summary>
+        private enum EdgeAction
+        {
+            None,
+            Add,
+            Remove
+        }
+
+        /// <summary>
         /// Item height plus spacing: the grid cell height when a GridLayoutGroup is set, otherwise
         /// the item's preferred height. For example, spacing 10 and cell height 80 give 90.
         /// </summary>
@@ -63,101 +74,99 @@
         /// </summary>
         protected override bool NeedUpdateItems (Bounds viewBounds, Bounds contentBounds)
         {
-            bool changed = false;
-            if (viewBounds.min.y < contentBounds.min.y)
-            {
-                changed = true;
-            }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
-            {
-                changed = true;
-            }
-
-            if (viewBounds.max.y > contentBounds.max.y)
-            {
-                changed = true;
-            }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
-            {
-                changed = true;
-            }
-            return changed;
+            float gap;
+            return EndEdge (viewBounds, contentBounds, out gap) != EdgeAction.None
+                || StartEdge (viewBounds, contentBounds, out gap) != EdgeAction.None;
         }
 
         /// <summary>
         /// Each side runs a loop that adds or removes one item at a time until the accumulated size
         /// covers the gap or a call returns 0. The bottom of the view drives the end of the list
         /// and the top drives the start. Example: view min y -500, content min y -300 and items 90
-        /// high; adds bring totalSize to 90, 180 and 270, and the test -500 &lt; -300 - 270 then
-        /// fails, so three items are added.
+        /// high give an end gap of 200; adds bring totalSize to 90, 180 and 270, and the test
+        /// 200 &gt; 270 then fails, so three items are added.
         /// </summary>
         protected override bool UpdateItems (Bounds viewBounds, Bounds contentBounds, System.Action<RectTransform> beforeInit)
         {
             bool changed = false;
+            float gap;
+            EdgeAction action = EndEdge (viewBounds, contentBounds, out gap);
+            if (action != EdgeAction.None && ApplyEdge (true, action, gap, beforeInit) > 0)
+            {
+                changed = true;
+            }
+
+            action = StartEdge (viewBounds, contentBounds, out gap);
+            if (action != EdgeAction.None && ApplyEdge (false, action, gap, beforeInit) > 0)
+            {
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Bottom edge, driving the end of the list: add once the view bottom passes below the
+        /// content bottom, remove while it lies above the content bottom by more than threshold.
+        /// </summary>
+        private EdgeAction EndEdge (Bounds viewBounds, Bounds contentBounds, out float gap)
+        {
+            gap = 0;
             if (viewBounds.min.y < contentBounds.min.y)
             {
-                float size = NewItemAtEnd (beforeInit);
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
-                {
-                    size = NewItemAtEnd (beforeInit);
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
-            }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
-            {
-                // Items leave the end while the view bottom still lies above the content bottom by
-                // more than threshold plus the size removed so far.
-                float size = DeleteItemAtEnd ();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
-                {
-                    size = DeleteItemAtEnd ();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
-            }
-
+                gap = contentBounds.min.y - viewBounds.min.y;
+                return EdgeAction.Add;
+            }
+            if (viewBounds.min.y > contentBounds.min.y + threshold)
+            {
+                gap = viewBounds.min.y - contentBounds.min.y - threshold;
+                return EdgeAction.Remove;
+            }
+            return EdgeAction.None;
+        }
+
+        /// <summary>
+        /// Top edge, driving the start of the list: add until the content top covers the view top,
+        /// remove while the content top is more than threshold above the view top.
+        /// </summary>
+        private EdgeAction StartEdge (Bounds viewBounds, Bounds contentBounds, out float gap)
+        {
+            gap = 0;
             if (viewBounds.max.y > contentBounds.max.y)
             {
-                // Top edge: items are added at the start until the content top covers the view
-                // top.
-                float size = NewItemAtStart (beforeInit);
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
-                {
-                    size = NewItemAtStart (beforeInit);
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
-            }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
-            {
-                // Mirrors the end-side removal, but trims the start while the content top is more
-                // than threshold plus the removed size above the view top.
-                float size = DeleteItemAtStart ();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
-                {
-                    size = DeleteItemAtStart ();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
-                {
-                    changed = true;
-                }
-            }
-            return changed;
+                gap = viewBounds.max.y - contentBounds.max.y;
+                return EdgeAction.Add;
+            }
+            if (viewBounds.max.y < contentBounds.max.y - threshold)
+            {
+                gap = contentBounds.max.y - threshold - viewBounds.max.y;
+                return EdgeAction.Remove;
+            }
+            return EdgeAction.None;
+        }
+
+        /// <summary>
+        /// Adds or removes one item at a time on one end, the first call always, then until the
+        /// accumulated size reaches gap or a call returns 0. Returns the accumulated size.
+        /// </summary>
+        private float ApplyEdge (bool atEnd, EdgeAction action, float gap, System.Action<RectTransform> beforeInit)
+        {
+            float size = StepEdge (atEnd, action, beforeInit);
+            float totalSize = size;
+            while (size > 0 && gap > totalSize)
+            {
+                size = StepEdge (atEnd, action, beforeInit);
+                totalSize += size;
+            }
+            return totalSize;
+        }
+
+        private float StepEdge (bool atEnd, EdgeAction action, System.Action<RectTransform> beforeInit)
+        {
+            if (action == EdgeAction.Add)
+            {
+                return atEnd ? NewItemAtEnd (beforeInit) : NewItemAtStart (beforeInit);
+            }
+            return atEnd ? DeleteItemAtEnd () : DeleteItemAtStart ();
         }
     }
 
